Several dress-up tests say in their comments that exactly one thing is selected, but their assertions only prove part of that. A regression would then still pass.

- After picking Button3, the test only checks where Scena3 sits. It never checks that character index 2 was chosen or that the other scenes are off.
- When btnPozadina is tapped before the side menu opens, only Pozadina3 being on is checked. Extra backgrounds switched on would go unnoticed.
- In make-up, switching category or mode never confirms that the previous highlight or mode button went away.

The tests should pin down that each selection is exclusive.

The tests for the character pick, make-up mode and backgrounds describe states that are exclusive. One character scene is shown, one category button is highlighted, one mode button is offered, and one background is active. In several places, though, only the positive half is asserted. A change that leaves an old selection switched on next to the new one would slip through, even though the comments claim the opposite.

The clearest case is the second half of the character-pick test. It unlocks everything, restarts ScenaMain, taps Button3, and then asserts only the scene name and that Scena3's localPosition equals dressUpPos. The scene objects are probably laid out in the scene file, so Scena3 may well sit at dressUpPos whether or not it was picked. Suppose Button3 wrongly opened character 0. ButtonManager.redBrojLika would be 0 and Scena1 would be active. The position check could still pass. To close this I will assert that redBrojLika is 2, that Scena3/Character3 is shown, and that Scena1, Scena2 and Scena4 are not. This mirrors the checks the first half already makes for Button1, so the test proves what its comment says. The position assertion text also appears in the entering test. The old block therefore has to include the tap line to stay unique.

The backgrounds test already uses an exact list after Elementi/Button3. It does so through a long inline Where/Select over menjajPozadinu.pozadine, repeated twice. In between, it only asserts Shown("Pozadina3") after the early btnPozadina tap. Suppose that tap wrongly turned on Pozadina4 while leaving Pozadina3 on. The active list would be { "Pozadina3", "Pozadina4" }. The Shown check passes, but an exact comparison against { "Pozadina3" } fails.

I will add a small static helper next to Worn that returns the active background names as an array. All three checks will then compare against single-element arrays through it. The comment on the btnPozadina step will say that the background stays alone in both cases.

I prefer the helper to copying the inline expression a third time. The existing helpers, Locks, Icons and Worn, exist so that assertions compare plain strings and bools. A fourth helper for backgrounds fits that pattern. Returning an array instead of a lazy sequence changes nothing for Assert.Equal, which compares element by element either way. I leave the shuffle test's Assert.Single over pozadine alone, because it is already exclusive.

In the make-up test, tapping ContentPanel/Button14 is checked only through komadOdece, locks and the worn Usi item. The clothing-category test shows the highlighting pattern: the new button gets imgActive and the previous one goes back to imgNormal. Make-up opened on ContentPanel/Button7, as that test itself asserts. So after Button14 I will check that Button14 holds imgActive and Button7 holds imgNormal.

After tapping btnDressUp, the test checks position, scale and the reset of komadOdece. It never checks that the mode buttons swapped back. The entering test establishes that dress-up mode shows btnMakeUp and hides btnDressUp. The same pair check goes after the reset, mirroring the one made right after entering make-up.

No helper or field that other code relies on changes, and no check is dropped or loosened. Every replaced assertion is at least as strong. Shown("Pozadina3") becomes an exact single-element list. The other additions only add conditions.

The edge case to keep in mind is ordering. The background helper keeps pozadine's list order, so a single active item compares cleanly, and any extra active item lengthens the array and fails. The timing stays as it is. The character checks run after the same 3.2-second wait already used for the scene-name assertion. The make-up checks follow the same taps and waits the test already performs.

@@ -41,6 +41,11 @@
 	/// </summary>
 	static string Worn(string character, string part) => Get<SpriteRenderer>(character + "/" + part).sprite.name;
 
+	/// <summary>
+	/// Names of the active backgrounds in list order; a single pick gives exactly one name.
+	/// </summary>
+	static string[] ActiveBackgrounds() => ButtonManager.Instance.menjajPozadinu.pozadine.Where(b => b.activeSelf).Select(b => b.name).ToArray();
+
 	[Fact]
 	public void CharacterPick_GoesThroughLoadingToDressUpWithIt_AndHomeGoesBackToMainMenu()
 	{
@@ -66,6 +71,11 @@
 		p.Do("wait 1.6", "tap Button3", "wait 3.2");
 		Assert.Equal("ScenaPlay", Application.loadedLevelName);
 		Assert.Equal(ButtonManager.dressUpPos.ToString(), Get<Transform>("Scena3").localPosition.ToString());
+		// The position alone could hold for a scene that was not picked, so also check that index 2
+		// was chosen and that Scena3 is the only character scene left active.
+		Assert.Equal(2, ButtonManager.redBrojLika);
+		Assert.True(Shown("Scena3/Character3"));
+		Assert.False(Shown("Scena1") || Shown("Scena2") || Shown("Scena4"));
 	}
 
 	[Fact]
@@ -172,6 +182,10 @@
 		// are slots 2 and 6.
 		p.Do("tap ContentPanel/Button14", "tap Elementi/Button3");
 		Assert.Equal(7, ButtonManager.komadOdece);
+		// Only the newly chosen category stays highlighted; the make-up entry button goes back to
+		// normal.
+		Assert.Same(ButtonManager.Instance.imgActive, Get<Image>("ContentPanel/Button14").sprite);
+		Assert.Same(ButtonManager.Instance.imgNormal, Get<Image>("ContentPanel/Button7").sprite);
 		Assert.Equal(new[] { false, true, false, false, false, true }, Locks());
 		Assert.Equal("Usi 3", Worn("Character1", "Usi"));
 
@@ -180,6 +194,8 @@
 		Assert.Equal(ButtonManager.dressUpZoom.ToString(), scena.localScale.ToString());
 		// Going back to dress-up resets the selected category to 0.
 		Assert.Equal(0, ButtonManager.komadOdece);
+		// The mode buttons swap back, so only btnMakeUp is offered again.
+		Assert.True(Shown("btnMakeUp") && !Shown("btnDressUp"));
 	}
 
 	[Fact]
@@ -192,13 +208,13 @@
 		Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Icons());
 		p.Do("tap Elementi/Button3");
 		// Picking item 3 leaves exactly Pozadina3 active among the backgrounds.
-		Assert.Equal(new[] { "Pozadina3" }, ButtonManager.Instance.menjajPozadinu.pozadine.Where(b => b.activeSelf).Select(b => b.name));
-		// Tapped before the side menu opens, btnPozadina leaves Pozadina3 on; after btnMenu the
-		// same button moves one step to Pozadina4.
+		Assert.Equal(new[] { "Pozadina3" }, ActiveBackgrounds());
+		// Tapped before the side menu opens, btnPozadina leaves Pozadina3 as the only background;
+		// after btnMenu the same button moves one step to Pozadina4, again alone.
 		p.Do("tap btnPozadina");
-		Assert.True(Shown("Pozadina3"));
+		Assert.Equal(new[] { "Pozadina3" }, ActiveBackgrounds());
 		p.Do("tap btnMenu", "tap btnPozadina");
-		Assert.Equal(new[] { "Pozadina4" }, ButtonManager.Instance.menjajPozadinu.pozadine.Where(b => b.activeSelf).Select(b => b.name));
+		Assert.Equal(new[] { "Pozadina4" }, ActiveBackgrounds());
 	}
 
 	[Fact]
